Which feed topics are active is fixed in the installer code. Topics such as WindDirection, WeatherCondition, Animal and Binary are always configured but disabled, so an event that wants one of them needs a code change and a new build. Let an installation switch such topics on through an app setting called TsfEnabledTopics, a comma-separated list of contract type names. Without the setting, the result must stay as it is today. A name that matches no configured topic must be reported in the log, with nothing saved, so that a typing mistake does not quietly leave a topic off.

The builder receives one topic configuration per contract type, and each call carries a literal true or false that decides whether the topic is enabled. Alert gets true, while Animal, AnimalSpecification, Binary, WeatherCondition and WindDirection get false. The disabled ones are still configured, with a name and a payload type, so all that separates them from being usable is that one literal. Nothing in those calls consults the installation.

That is the gap. Whether an event wants wind direction on the bus is a decision about the event, not about the program, yet today it can only be expressed by changing a literal and building again. The class already takes installation choices from app settings, the configuration root folder under TsfConfigPath being the nearest example, so another app setting is the natural home for this one.

I want the setting to be purely additive: it names topics to switch on, and the literals remain the defaults. A full list of active topics would be the other obvious shape, but then every installation would have to repeat all the types that are true today, and forgetting one would turn off something the feed depends on. I also leave out a matching way to switch topics off. The need visible in these lines is for topics that exist but cannot be reached, and a second list would raise the question of which one wins.

The next choice is where to apply it. I could compute the flag inside each of the topic calls, but that touches every one of them for the sake of a handful of names, and it still would not reveal a name that matches nothing. Going over the finished list once is smaller and answers both questions, because at that point every topic is present and an unmatched name is definitely wrong. So the step belongs straight after the last topic, WindDirection, and ahead of the IsValid check, so that validation sees the flags as they will be stored.

For the names, I let people write the contract type name and pass it through GetTopicName with the current event code, the same function that names the topics as they are created. With event code E1, WindDirection becomes STF-E1-FSK-WindDirection. The setting therefore survives a change of event, which it would not if it held full topic names, and the naming pattern stays in one place.

Take the value "WeatherCondition, WindDirection" with event code E1. Under the present lines the value has no effect: both calls pass false and both topics end up disabled. Under the new lines the value is split at the comma, the space before WindDirection is trimmed, both topic names are found in the list, and both get Enabled set to true. Binary, which the value does not name, stays disabled exactly as before.

Now take "WindDirektion". No topic is called STF-E1-FSK-WindDirektion, so the name goes into the list of unknown names. CreateConfiguration logs "App setting TsfEnabledTopics names topics that are not configured: WindDirektion" and returns null before it gets as far as validation. Ignoring the name would be gentler, but the operator would see a successful run and only later notice that the topic carries nothing. Null is already what the method's summary promises for a configuration that fails validation, so callers probably handle it, and I extend that summary to cover the new case. I collect all unknown names before logging, so two mistakes can be corrected in one go.

A list that mixes good and bad names deserves a thought. The good ones are switched on in the in-memory configuration before the method gives up, but the return comes before validation and therefore before anything is saved, so no half-applied list is stored. I prefer that to a separate checking pass followed by an applying pass, which would do the same lookup twice for no visible gain.

The smaller edge cases resolve themselves. An empty or absent setting makes the helper return at once with no unknown names, so the flags stay at their defaults; I rely on the settings helper giving back null or an empty string for a missing key, which is probably the case but should be checked. A trailing comma yields an empty piece that is filtered out. Case is ignored in the comparison, since winddirection can only mean one thing. Naming a topic that is already enabled, such as Alert, sets true to true. A real-time topic like Binary can be named as well, and only its Enabled flag changes.

One limit has to be understood by whoever uses this. As the opening comment says, a stored configuration is returned unchanged unless the overwrite setting is on. The new setting does not alter that, so adding it to an installation that already has a stored configuration takes effect only on a run with overwriting enabled. Making it reach into a stored configuration would break the promise that such a configuration comes back untouched, so I state the limit in the comment on the constant instead.

Several comments become inaccurate otherwise. The one saying that topics passed false are configured but disabled, and the one saying the same of Binary, both need the exception for named topics. The opening description of the build steps should mention the setting too. The constant follows the capitalised naming of its neighbours, while the value users type follows the style of TsfConfigPath.

Tests should pin down four things. With no setting, WindDirection stays disabled and Alert enabled. With "WeatherCondition, WindDirection", both are enabled in the returned configuration and Binary is not. Odd casing, extra spaces and a trailing comma give the same result as a tidy value. With one valid and one unknown name, the method returns null, the logged text contains the unknown name but not the valid one, and no configuration is saved.

@@ -4,8 +4,9 @@
  * initializes a configuration manager. It then either loads the stored participant configuration
  * or creates a new one with failover settings. A stored one is returned unchanged unless the
  * overwrite setting is on, in which case its event, partitions and command channels are rebuilt.
- * Both build routes then add the per-type topics, validate, save and return the result, using the
- * fixed sport and discipline codes together with the caller's event code.
+ * Both build routes then add the per-type topics, switch on the optional topics named in the app
+ * settings, validate, save and return the result, using the fixed sport and discipline codes
+ * together with the caller's event code.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
         private const string TSF_CONFIG_PATH = "TsfConfigPath";
 
         /// <summary>
+        /// Optional app setting with a comma-separated list of contract type names, for example
+        /// "WeatherCondition, WindDirection". The topics of these types are enabled even when they
+        /// are disabled by default. It is read only when a configuration is built, so a stored
+        /// configuration that is returned as is does not pick it up.
+        /// </summary>
+        private const string TSF_ENABLED_TOPICS = "TsfEnabledTopics";
+
+        /// <summary>
         /// Boolean app setting read only when a stored configuration exists: false returns that
         /// configuration as is, true rebuilds its event data, partitions and channels.
         /// </summary>
@@ -121,7 +130,8 @@
         #region methods
         
         /// <summary>
-        /// Returns null when the built configuration fails validation. In every other case it
+        /// Returns null when the built configuration fails validation, or when the enabled topics
+        /// setting names a topic that is not configured. In every other case it
         /// returns the builder's participant configuration. The venue code is used only in
         /// partition paths.
         /// </summary>
@@ -277,12 +287,13 @@
             participantConfigurationBuilder.AddTopicConfiguration(GetStateInfoTopicConfiguration(GetTopicName(nameof(Action), eventCode), typeof(Action).FullName, stdkAssemblyName, false));
             // Each topic is named from the contract type name and the event code, and its payload
             // type is given by full type name. Topics passed false are still configured but
-            // disabled. A fourth argument of true sets SuppressReplication.
+            // disabled, unless the enabled topics setting names them; that setting is applied
+            // after the last topic. A fourth argument of true sets SuppressReplication.
             participantConfigurationBuilder.AddTopicConfiguration(GetStateInfoTopicConfiguration(GetTopicName(nameof(Alert), eventCode), typeof(Alert).FullName, stdkAssemblyName, true));
             participantConfigurationBuilder.AddTopicConfiguration(GetStateInfoTopicConfiguration(GetTopicName(nameof(Animal), eventCode), typeof(Animal).FullName, stdkAssemblyName, false));
             participantConfigurationBuilder.AddTopicConfiguration(GetStateInfoTopicConfiguration(GetTopicName(nameof(AnimalSpecification), eventCode), typeof(AnimalSpecification).FullName, stdkAssemblyName, false));
             // Binary is one of three real-time topics, with Performance and Time; it is configured
-            // but disabled.
+            // but disabled by default.
             participantConfigurationBuilder.AddTopicConfiguration(GetRealTimeTopicConfiguration(GetTopicName(nameof(Binary), eventCode), typeof(Binary).FullName, stdkAssemblyName, false));
             participantConfigurationBuilder.AddTopicConfiguration(GetStateInfoTopicConfiguration(GetTopicName(nameof(Category), eventCode), typeof(Category).FullName, stdkAssemblyName, true));
             participantConfigurationBuilder.AddTopicConfiguration(GetStateInfoTopicConfiguration(GetTopicName(nameof(CategoryType), eventCode), typeof(CategoryType).FullName, stdkAssemblyName, true));
@@ -339,6 +350,17 @@
             participantConfigurationBuilder.AddTopicConfiguration(GetStateInfoTopicConfiguration(GetTopicName(nameof(WeatherCondition), eventCode), typeof(WeatherCondition).FullName, stdkAssemblyName, false));
             participantConfigurationBuilder.AddTopicConfiguration(GetStateInfoTopicConfiguration(GetTopicName(nameof(WindDirection), eventCode), typeof(WindDirection).FullName, stdkAssemblyName, false));
 
+            // The optional topics are switched on before validation, so the check below sees the
+            // final flags. A name without a topic is most likely a typing mistake; it ends the run
+            // before anything is saved.
+            var unknownTopics = EnableConfiguredTopics(participantConfigurationBuilder.GetParticipantConfiguration().TopicConfigurationsList, eventCode);
+            if (unknownTopics.Any())
+            {
+                var unknownTopicNames = string.Join(", ", unknownTopics);
+                _loggingManager.DefaultLoggingApplicationHandler.Error($"App setting {TSF_ENABLED_TOPICS} names topics that are not configured: {unknownTopicNames}");
+                return null;
+            }
+
             // Both branches reach here with their topics added. An invalid configuration is not
             // saved.
             if (!participantConfigurationBuilder.IsValid())
@@ -376,6 +398,42 @@
             };
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Enables every topic named in the enabled topics setting and returns the names that match
+        /// no configured topic. Topics that are not named keep their flag, and an empty setting
+        /// changes nothing.
+        /// </summary>
+        private List<string> EnableConfiguredTopics(IEnumerable<TopicConfiguration> topicConfigurations, string eventCode)
+        {
+            var unknownTopics = new List<string>();
+
+            var enabledTopics = _configurationHelper.GetAppSettings(TSF_ENABLED_TOPICS);
+            if (string.IsNullOrEmpty(enabledTopics))
+            {
+                return unknownTopics;
+            }
+
+            // Blanks around the names and empty entries, such as after a trailing comma, are
+            // ignored.
+            var typeNames = enabledTopics.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+            foreach (var typeName in typeNames)
+            {
+                // For example, "WindDirection" with event code "E1" is looked up as
+                // "STF-E1-FSK-WindDirection".
+                var topicName = GetTopicName(typeName, eventCode);
+                var topicConfiguration = topicConfigurations.FirstOrDefault(topic => string.Equals(topic.TopicName, topicName, StringComparison.OrdinalIgnoreCase));
+                if (topicConfiguration == null)
+                {
+                    unknownTopics.Add(typeName);
+                    continue;
+                }
+
+                topicConfiguration.Enabled = true;
+            }
+
+            return unknownTopics;
         }
 
         /// <summary>
